The view model for editing a quote or order position is harder to read than its job warrants. Its three lazily built properties each hide the "create once" check behind a double negation. The command that drops a taken-over supplier offer buries its whole procedure in an inline lambda, and there it clears supplier id and name by hand although the class already has one place that writes the pair. Please simplify this so that each rule is stated once and the removal steps read on their own. Behaviour, question texts, order of steps and public members must stay as they are.

The class has three properties that build their value on first access: the command that drops a taken-over supplier request, the list of supplier requests, and the command that takes an offer over. All three use the same shape. A condition written as not (field not equal to null) guards an assignment on the same long line, and a separate return follows. The double negation simply means "the field is null", but a reader has to unwind it each time, and the actual construction sits far to the right of it.

The command for dropping an offer is the worst of the three, because its getter also contains the entire removal procedure. The message box, the reset of UebernommenVonLieferantenAnfrage, the check for Yes and the clearing of the calculation and supplier all live inside a lambda passed as a constructor argument inside that guarded assignment. The comment at the top has to explain both when the command is enabled and what it does, since both are packed into one statement.

There is also a real duplication in that lambda. On Yes it sets Lieferant to null and LieferantName to null in two statements. SetSupplier does exactly those two writes, in that order, from its parameters, and its comment says the id and name belong together. So the pairing rule has one official home and one copy that ignores it. If the supplier ever gains a third field that must move with the other two, the removal path is the one that would quietly be forgotten.

For the lazy properties I want the null-coalescing form: return the field, or else the result of assigning a new object to it. That says "reuse or create" in a single expression. I prefer the spelled-out version with an assignment in parentheses over the compound coalescing assignment, because the latter needs a newer language version and I have no confirmation of which one the project is set to. A shared generic helper taking the field by reference and a factory would be another route, but for three properties it adds more machinery than it removes.

For the removal I move the procedure into a private method and leave the command with two short lambdas, one for the enabled condition and one that calls the method. I keep lambdas rather than passing method groups, since that leaves the delegate types RelayICommand expects satisfied exactly as they are now, without my having to assume their parameter type. The comment splits naturally: the enabled condition stays beside the command, and the explanation of what is removed goes with the method.

The order inside the procedure matters and must not shift. The question is shown first, then the link is set to null regardless of the answer, and only afterwards does the Yes branch run. It would be tempting to fold the message box directly into the if condition, but then the link would have to be cleared either before the question appears or in both branches. I therefore keep the answer in a local variable, as it is today. Item is still read when the command runs, not when it is built.

Take a position whose link has a value, whose Lieferant is 5 and whose LieferantName is "Supplier A". Under the present lines, answering Yes leaves the link null, the calculation cleared through ClearProperties, Lieferant null and LieferantName null. Under the new lines the same answer clears the link and the calculation and then calls SetSupplier with null and null, which writes null to Lieferant and then to LieferantName. The result and the sequence of writes are identical. Answering No gives a null link in both cases, with Lieferant still 5 and the name still "Supplier A".

The lazy properties behave the same as well. On the first read of LieferantenAnfragen the field is null, so the list view model is built from Item and AllOtherItems, stored and returned; on the second read the stored instance comes back. If the constructor throws, the field stays null under either form and the next read tries again. The editing page reads LieferantenAnfragen.Items.Count straight after creating the view model to set a flag on the position, so the type, the moment of creation and the reuse of that property all have to hold, and they do.

Two comments need attention. The one in SetSupplier should say that a removed offer also clears the supplier through it, because anyone who changes that method now affects the removal too. The header comment gets a short sentence with the same fact. Its existing statement that the list and both commands are built on first access and then reused remains true.

A test should pin down that each of the three properties returns the same instance on repeated reads, and that the removal command can execute only while the link has a value. The Yes and No outcomes are worth covering too, though the message box is called statically, so that part probably has to be checked by hand or through a UI test. I leave that call in place: making it replaceable would be a different piece of work, and this one is meant to change no result at all.

@@ -2,7 +2,8 @@
  * Edits one quote/order position and lets it take over or drop a supplier offer. The base class
  * holds the position as Item, and the other positions as AllOtherItems. The supplier-request list
  * and both commands are built on first access and then reused. The take-over command reads the
- * list's current selection and Item each time it runs.
+ * list's current selection and Item each time it runs. When dropping an offer also clears the
+ * supplier, that goes through SetSupplier.
  */
 using de.BrileTia.Core.UI;
 using System.Collections.Generic;
@@ -32,23 +33,11 @@
         {
             get
             {
-                // Enabled only while the position records a taken-over supplier request. The link
-                // is removed whatever the user answers. Only Yes also clears the calculation, the
-                // supplier id and the supplier name.
-                if (!(this._ClearUebernommenVonLieferantenAnfrageCommand != null)) this._ClearUebernommenVonLieferantenAnfrageCommand = new RelayICommand(p => this.Item.UebernommenVonLieferantenAnfrage.HasValue, p =>
-                  {
-                      var result = Metro.Dialogs.MetroMessageBox.Show(UI.AppEx.CurrentAppEx.FindString("removeSupplierOfferTakeQuestion"), UI.AppEx.CurrentAppEx.FindString("remove"), System.Windows.MessageBoxButton.YesNo);
-                      this.Item.UebernommenVonLieferantenAnfrage = null;
-
-                      if (result == System.Windows.MessageBoxResult.Yes)
-                      {
-                          this.Item.Kalkulation.ClearProperties();
-                          this.Item.Lieferant = null;
-                          this.Item.LieferantName = null;
-                      }
-                  });
-
-                return this._ClearUebernommenVonLieferantenAnfrageCommand;
+                // Enabled only while the position records a taken-over supplier request.
+                return this._ClearUebernommenVonLieferantenAnfrageCommand ??
+                    (this._ClearUebernommenVonLieferantenAnfrageCommand = new RelayICommand(
+                        p => this.Item.UebernommenVonLieferantenAnfrage.HasValue,
+                        p => this.RemoveUebernommenVonLieferantenAnfrage()));
             }
         }
         public LieferantenanfrageListEditViewModel LieferantenAnfragen
@@ -57,9 +46,8 @@
             {
                 // Built from Item and AllOtherItems as they stand on first access; a later change
                 // to Item does not rebuild it.
-                if (!(this._LieferantenAnfragen != null)) this._LieferantenAnfragen = new LieferantenanfrageListEditViewModel(this.Item, this.AllOtherItems);
-
-                return this._LieferantenAnfragen;
+                return this._LieferantenAnfragen ??
+                    (this._LieferantenAnfragen = new LieferantenanfrageListEditViewModel(this.Item, this.AllOtherItems));
             }
         }
         public System.Windows.Input.ICommand LieferantenAnfrageUebernehmenCommand
@@ -68,13 +56,28 @@
             {
                 // Uses delegates rather than values, so a selection made after the command is
                 // created still counts.
-                if (!(this._LieferantenAnfrageUebernehmenCommand != null)) this._LieferantenAnfrageUebernehmenCommand = new TakeSupplierOfferToPositionCommand(() => this.LieferantenAnfragen?.SelectedItem, () => this.Item);
-
-                return this._LieferantenAnfrageUebernehmenCommand;
+                return this._LieferantenAnfrageUebernehmenCommand ??
+                    (this._LieferantenAnfrageUebernehmenCommand = new TakeSupplierOfferToPositionCommand(() => this.LieferantenAnfragen?.SelectedItem, () => this.Item));
             }
         }
 
         public Objects.AngebotAuftragBase Parent { get; }
+
+        /// <summary>
+        /// Removes the link to the taken-over supplier request, whatever the user answers.
+        /// Only Yes also clears the calculation, the supplier id and the supplier name.
+        /// </summary>
+        private void RemoveUebernommenVonLieferantenAnfrage()
+        {
+            var result = Metro.Dialogs.MetroMessageBox.Show(UI.AppEx.CurrentAppEx.FindString("removeSupplierOfferTakeQuestion"), UI.AppEx.CurrentAppEx.FindString("remove"), System.Windows.MessageBoxButton.YesNo);
+            this.Item.UebernommenVonLieferantenAnfrage = null;
+
+            if (result == System.Windows.MessageBoxResult.Yes)
+            {
+                this.Item.Kalkulation.ClearProperties();
+                this.SetSupplier(null, null);
+            }
+        }
 
         protected override Metro.Dialogs.AuswahlDialog<Objects.AngebotAuftragPosition> GetNewSelectDialog(IEnumerable<Objects.AngebotAuftragPosition> items)
         {
@@ -83,7 +86,8 @@
 
         protected override void SetSupplier(long? id, string name)
         {
-            // Id and name are written together so they stay paired.
+            // Id and name are written together so they stay paired. Removing a taken-over supplier
+            // request clears both through here as well.
             this.Item.Lieferant = id;
             this.Item.LieferantName = name;
         }
